Models built on the JSON base class can read numbers, strings, bools and int arrays from their own dictionary, but they cannot read a nested object or an array of objects. A response that carries a sub-object, or a list of entries, has to be picked apart by hand in each model's DeserializeFromDict. Those hand-written casts skip the base class's rule that missing or malformed values fall back to defaults.

Wanted: the base class can read a nested object, or an array of nested objects, into another model of the caller's choosing. A missing key or a value of the wrong shape should behave the way the existing readers do.

The class keeps the parsed dictionary in a private field and runs the subclass's DeserializeFromDict from the dictionary constructor. The TryGet readers cover scalars through ReadAs, and TryGetIntArray covers a list of numbers. Nothing covers a value that is itself a Dictionary<string, object>, or a List<object> whose entries are dictionaries. A subclass whose JSON holds such a value has to cast the object itself and build the child model itself. That handwork loses the guarantees the readers give: a missing key does not give a default, and a string where an object was expected does not give a default.

The base class already knows how to turn a dictionary into a model, because its constructor does exactly that. So I want one private step that both the constructor and the new readers go through. I call it Load: it stores the dictionary in jsonDict and calls DeserializeFromDict. The dictionary constructor then becomes a single call to Load. The string constructor chains into the dictionary constructor, so it gets the same behaviour as today. DeserializeFromDict still runs from the base constructor, as it does now.

To create the child model, I use a new() constraint together with JsonObject. Creating the model by reflection with a dictionary argument is the other option, but it fails only at run time when a subclass lacks that constructor. With the constraint, a model that cannot be built is rejected at compile time. A subclass that declares only a dictionary or string constructor has no parameterless one, so it must add one before it can be read as a nested value. The small static helper ReadObject builds the model with new T() and then calls Load on it through a JsonObject-typed expression, so the private member is reached through the base type. In this path the derived constructor has finished before DeserializeFromDict runs, which is safer than the constructor path.

For a missing key, or a value that is not an object, I follow the existing conventions. TryGetIntArray gives an empty array rather than null, and TryGetString defaults to an empty string. In the same spirit, TryGetObject hands back a model loaded from a null dictionary. Its own readers then return their defaults, and the method returns false. The class comment already promises that a null dictionary makes the TryGet readers return their defaults, so this model is well defined and callers never need a null check.

TryGetObjectArray mirrors TryGetIntArray line for line: the same lookup of a List<object>, an empty array when the key is absent or not a list, and a return of whether a list was found. Each entry goes through ReadObject, so an entry that is not an object becomes a model with default values. This is the same choice TryGetIntArray makes when it reads non-numbers as 0. Order and count of entries follow the list.

Take an example dictionary where "reward" maps to an object holding "coins": 5, and the child model reads "coins" with TryGetInt. Today there is no reader for this at all. With the new readers, TryGetObject("reward", ...) gives a model whose coins is 5 and returns true. If "reward" maps to 3 instead, the model's coins is 0 and the result is false. For "items" holding a list of the object {"coins": 1} followed by the number 7, TryGetObjectArray gives two models with coins 1 and 0 and returns true. A missing "items" gives an empty array and false.

Apart from these two public methods nothing changes for callers. The scalar readers, TryGetIntArray, GetValueByKey and Serialize are untouched. Serializing nested models is left alone, because SerializeToDict is the subclass's business and the output format stays the same. I also extend the class summary so it mentions that nested objects can be read into their own models.

A test should pin down the cases above: a nested object read into a model, a wrong-typed value giving defaults with false, and a missing key giving an empty model. For arrays it should check an array mixing objects and non-objects, and an absent array key giving an empty array. It should also check that a model built through the string constructor still sees its fields filled, which shows that routing the constructor through Load keeps the old behaviour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the JSON models. The parsed object is handed to DeserializeFromDict, where the TryGet
 /// readers take its keys with a default; Serialize writes SerializeToDict back as JSON. Numbers may
-/// arrive as whole numbers, decimals or strings.
+/// arrive as whole numbers, decimals or strings. Nested objects and arrays of objects are read into
+/// models of their own with TryGetObject and TryGetObjectArray.
 /// </summary>
 public class JsonObject
 {
@@ -22,8 +23,23 @@
 
     public JsonObject(Dictionary<string, object> jsonObject)
     {
-        jsonDict = jsonObject;
-        DeserializeFromDict(jsonObject);
+        Load(jsonObject);
+    }
+
+    /// <summary>
+    /// Keeps the dictionary for the TryGet readers and hands it to DeserializeFromDict.
+    /// </summary>
+    private void Load(Dictionary<string, object> dict)
+    {
+        jsonDict = dict;
+        DeserializeFromDict(dict);
+    }
+
+    private static T ReadObject<T>(Dictionary<string, object> dict) where T : JsonObject, new()
+    {
+        T model = new T();
+        ((JsonObject)model).Load(dict);
+        return model;
     }
 
     public virtual void DeserializeFromDict(Dictionary<string, object> dict) { }
@@ -54,6 +70,18 @@
     }
 
     /// <summary>
+    /// Reads a nested JSON object into a model of type T. A missing key or a value that is not an
+    /// object gives a model read from a null dictionary, whose readers return their defaults.
+    /// </summary>
+    public bool TryGetObject<T>(string key, out T value) where T : JsonObject, new()
+    {
+        object obj;
+        Dictionary<string, object> dict = jsonDict != null && jsonDict.TryGetValue(key, out obj) ? obj as Dictionary<string, object> : null;
+        value = ReadObject<T>(dict);
+        return dict != null;
+    }
+
+    /// <summary>
     /// A missing key gives an empty array; entries that are not numbers read as 0.
     /// </summary>
     public bool TryGetIntArray(string key, out int[] value)
@@ -61,6 +89,18 @@
         object obj;
         List<object> list = jsonDict != null && jsonDict.TryGetValue(key, out obj) ? obj as List<object> : null;
         value = list == null ? new int[0] : list.Select(item => { int i; ReadAs(item, out i, 0); return i; }).ToArray();
+        return list != null;
+    }
+
+    /// <summary>
+    /// A missing key gives an empty array; entries that are not objects read as models with
+    /// their defaults.
+    /// </summary>
+    public bool TryGetObjectArray<T>(string key, out T[] value) where T : JsonObject, new()
+    {
+        object obj;
+        List<object> list = jsonDict != null && jsonDict.TryGetValue(key, out obj) ? obj as List<object> : null;
+        value = list == null ? new T[0] : list.Select(item => ReadObject<T>(item as Dictionary<string, object>)).ToArray();
         return list != null;
     }
 
